The calculator's entry box accepts typed digits and a dot, but a sum cannot be carried through from the keyboard. Typed operators are silently dropped, so 5+3 ends up as the entry 53, and Backspace does nothing, so a mistyped digit cannot be taken back. Typing +, -, *, / and = in the entry box should do exactly what the matching buttons do, with Enter acting as =, and Backspace should delete. An entry holding only a dot should count as zero instead of failing when an operator is applied. The buttons should otherwise keep working as they do now.

The key filter on the entry box is the reason the keyboard stops short. tbxDigits_KeyPress sets Handled for every character that is neither a digit nor a dot, and for a dot when the text already contains one. An operator character therefore never reaches the box and triggers nothing either. Backspace arrives in the same event as '\b', fails the same test and is swallowed too. Someone with a hardware keyboard or scanner keypad has to leave the keys for each operator.

The worst part is that the result looks plausible. Typing 5, +, 3 today leaves the entry reading 53, because the plus vanishes between two accepted digits. With the new handling, + runs the btnAdd branch with digit equal to 5, and = later runs the btnResult branch with digit equal to 3. The total should then be 8, which rests on CalculateResult doing for keys what it does for clicks; since it is called from the same branch with the same values, I expect no difference. For correction, typing 12 and pressing Backspace leaves 12 now and will leave 1.

The arithmetic should stay in one place. btn_Click needs only two things from its sender: the Name it dispatches on and the Text its default branch appends. I move the body into ApplyInput, which takes those two strings, and leave btn_Click as the cast plus one call. A click passes the same name and text as before, so it takes the same branch.

I considered having the key handler call btn_Click with a button as sender. It would probably work, but it disguises a keystroke as a click and ties the key handling to the designer's button fields. Repeating the arithmetic inside the key handler would be worse, because two copies of the operator rules could drift apart. Using KeyDown is also less attractive: it reports physical keys, so + and * would depend on the keyboard layout and on the shift state, whereas KeyPress already delivers the character.

A small function, GetOperatorName, maps characters to the names the switch knows, including the existing spelling btnSubstract. It returns null for anything that is not an operator, and the filter then decides as before, with '\b' as the one additional character let through. For an operator I set Handled before applying it, so the character itself never lands in the entry text. The mapping adds a second spot that depends on the designer names, so the remark above the switch should say that a rename has to be followed there.

One input becomes easier to hit and needs care. The filter lets a dot into an empty box, so the entry can be just "."; deleting the 5 from "5." with Backspace gives the same text. Today that text is not empty, so it goes to double.Parse, which throws a FormatException on the next button click. With typed operators, "." followed by + would get there in two keystrokes. I treat a lone dot like an empty entry, so digit stays 0. Entries such as ".5" and "5." parse fine and need nothing special.

Enter arrives as '\r' and maps to btnResult together with '='. If the form has a default button assigned, Enter would go to that button before the entry box gets it, so the designer settings still have to be checked. The keys also work only while the entry box has the focus. For callers nothing changes in shape: the workflow presenter sets the item fields and afterwards reads Result to replace or add to a quantity, and no public member is touched.

Tests should pin that 5, +, 3, = typed gives the same total as the four button clicks, that each of the other operators matches its button, and that Enter behaves as =. They should also cover Backspace turning 12 into 1, a letter still being rejected, a second dot still being rejected, and a lone dot followed by + raising no exception. One mixed case is worth having as well: an operator typed after digits entered with the buttons, since both routes share the pending state.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-function calculator and a unit-of-measure converter on two tabs of a borderless
- * dialog. Every digit, operator, dot and = button goes to one click handler that switches on the
- * button's name. Digits and the dot build up the entry text, while an operator folds the entry
+ * dialog. Every digit, operator, dot and = button goes to one click handler, and operator keys
+ * typed in the entry box join it in a shared method that switches on the button's name. Digits
+ * and the dot build up the entry text, while an operator folds the entry
  * into a running total using the previously chosen operator and then records the new one, so
  * `_result` and `_lastoperation` carry the pending calculation between clicks. The first visit to
  * the converter tab loads the item's units from the server into two combo boxes, and the converter
@@ -42,9 +43,18 @@
         {
             // The cast holds because the designer wires only buttons to this handler.
             var btn = (Button)sender;
+            ApplyInput(btn.Name, btn.Text);
+        }
+
+        /// <summary>
+        /// Runs one calculator step for a clicked button or for the key that stands for it.
+        /// </summary>
+        private void ApplyInput(string name, string text)
+        {
             double digit = 0;
 
-            if (!string.IsNullOrEmpty(tbxDigits.Text))
+            // A lone "." cannot be parsed, so it counts as 0 just like an empty entry.
+            if (!string.IsNullOrEmpty(tbxDigits.Text) && tbxDigits.Text != ".")
             {
                 // Parsed with the invariant culture, so the entry must use '.' as its decimal
                 // separator, which the dot branch and the key filter keep to; an empty entry
@@ -53,9 +63,9 @@
             }
 
             // Dispatch is on the designer Name, so renaming a button changes which branch runs;
-            // any other name falls to the default branch, which appends the button's Text as a
-            // digit.
-            switch (btn.Name)
+            // GetOperatorName has to follow such a rename. Any other name falls to the default
+            // branch, which appends the given text as a digit.
+            switch (name)
             {
                 case "btnAdd":
                     _result = CalculateResult(_result, digit);
@@ -119,7 +129,7 @@
                     {
                         tbxDigits.Text = "";
                     }
-                    tbxDigits.Text += btn.Text;
+                    tbxDigits.Text += text;
                     break;
             }
         }
@@ -186,9 +196,39 @@
 
         private void tbxDigits_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and a first '.' get through; control keys such as Backspace are swallowed
-            // too.
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' || e.KeyChar == '.' && tbxDigits.Text.Contains(".");
+            string operatorName = GetOperatorName(e.KeyChar);
+            if (operatorName != null)
+            {
+                // The operator is applied, but its character stays out of the entry text.
+                e.Handled = true;
+                ApplyInput(operatorName, e.KeyChar.ToString());
+                return;
+            }
+            // Only digits, a first '.' and Backspace get through; other control keys are swallowed.
+            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '\b' || e.KeyChar == '.' && tbxDigits.Text.Contains(".");
+        }
+
+        /// <summary>
+        /// Name of the button a typed key stands for, or null when the key is not an operator.
+        /// </summary>
+        private static string GetOperatorName(char key)
+        {
+            switch (key)
+            {
+                case '+':
+                    return "btnAdd";
+                case '-':
+                    return "btnSubstract";
+                case '*':
+                    return "btnMultiply";
+                case '/':
+                    return "btnDivide";
+                case '=':
+                case '\r':
+                    return "btnResult";
+                default:
+                    return null;
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
